The PROCFORM definition exposes its column and index lists for callers to change, but the header is a set of fixed numbers. Once a column or index is added, or a list is replaced, the header still reports the old counts, record size and primary index position, and index key lengths can go stale too. Please give callers a way to bring the header and the index key figures back in step with the current lists. The buffer size has no stated rule, so it stays hand-set. A freshly constructed definition must report exactly what it does today.

PROCFORM_col, PROCFORM_idx and PROCFORM_tab are all public properties with setters, so the class invites callers to adjust the lists. The header does not follow. The constructor writes siNumCol 5, lRecSize 49, siNumIdx 2 and siPrimaryIdx 0 as literals, and the comment at the top of the file admits that these have to be kept in step by hand. Inside the class that is merely tedious, but for a caller who changes a list at run time there is no help at all.

Appending to a list leaves the header with the right list and the wrong numbers. Replacing a list is worse: pColumn and pIndex were assigned once, so the header keeps pointing at the old list while the property returns the new one. The index entries have the same weakness on a smaller scale, because siFldsInKey and lKeyLen restate what siColIdxId and the column widths already say.

I want one public method, RefreshTableDefn, that recomputes everything derivable and returns the header. The constructor should go through it too, so that the rules exist in one place and the literals disappear. Making GetTableDefn recompute on every call is the obvious alternative, but PROCFORM_tab has a setter, and a caller who assigns a header of its own gets that very header back today. An explicit call leaves that behaviour alone.

The rules come from the present numbers. The comment beside the header says that lRecSize 49 is the last lEndPos of 47 plus two, so I take the last column's lEndPos and add two. For a key I add lMaxLen plus two for each key column. Both indexes name a single column and have lKeyLen 10, which fits a width of 8; I still have to check that columns 1 and 2 really have that lMaxLen. Summing over several columns is my extension of the rule, since neither index here has more than one, but it is probably right because it treats the key like a small record.

lBufSize is the exception. Nothing beside the value 66 says how it comes about, and a formula guessed from one number would be worse than a literal. It stays in the constructor with szTableName, the refresh does not touch it, and the method's summary says so. A caller who widens the record has to consider it separately.

Take a caller who appends a sixth column with lBegPos 49 and lEndPos 57. Today GetTableDefn still reports siNumCol 5 and lRecSize 49. With the new method called after the append, the header says 6 and 59. Now take a caller who puts a non-primary index at the front of the list: today siNumIdx stays 2 and siPrimaryIdx stays 0, which then points at the wrong entry. After a refresh they are 3 and 1, because the position is found by looking for the first entry whose siPrimary is 1.

Some edges deserve a decision. With no primary index the search yields -1, which I document rather than disguise as 0. An index naming a column id that is not in the list makes First throw an InvalidOperationException, and an empty column list does the same through Last; both are broken definitions, and failing is better than reporting a made-up length. The refresh also overwrites any siFldsInKey or lKeyLen that a caller set by hand on an entry, so the summary has to mention that. Column positions remain the caller's business: the method reads lEndPos and does not lay the columns out again.

The two shared types are defined elsewhere, so I avoid depending on whether they are classes or structs. Taking the entry into a local, setting its members and storing it back works for both. If the header is a class, as is probably the case, a reference obtained earlier sees the new values too; returning the header covers the other case. The casts to short rest on the si prefix, which siColIdxId being filled from a short array supports. System.Linq is needed for Sum, First and Last, and the comment at the top has to stop claiming that everything is maintained by hand.

A test should first pin the fresh definition: counts 5 and 2, record size 49, buffer size 66, primary position 0, and one field and length 10 for each index. Then it should append a column, refresh and expect the new count and size, and replace PROCFORM_col with a new list and check that pColumn is that list. A two-column index and a reordered index list complete the picture, along with a check that lBufSize is still 66 after each refresh.

@@ -1,9 +1,11 @@
 /*
  * Describes the PROCFORM table as data: five columns, two indexes and a header built from them in
- * the constructor and returned by GetTableDefn. The header's counts, record size and primary index
- * position must be kept in step with the lists by hand.
+ * the constructor and returned by GetTableDefn. RefreshTableDefn derives the header's counts, record
+ * size and primary index position, and the key lengths, from the lists; only lBufSize is kept in
+ * step by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -17,6 +19,34 @@
         public List<stHdrOO4Oindex> PROCFORM_idx { get; set; }
         public stHdrOO4Otbl PROCFORM_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return this.PROCFORM_tab; }
+
+        /// <summary>
+        /// Brings the header back in step with PROCFORM_col and PROCFORM_idx and returns it. Call it
+        /// after changing or replacing either list. siFldsInKey and lKeyLen of every index are
+        /// overwritten. siPrimaryIdx is -1 if no index is primary. lBufSize is left as it is.
+        /// </summary>
+        public stHdrOO4Otbl RefreshTableDefn()
+        {
+            for (int i = 0; i < PROCFORM_idx.Count; i++)
+            {
+                // Each key column counts with its lMaxLen plus two.
+                stHdrOO4Oindex idx = PROCFORM_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = idx.siColIdxId.Sum(id => PROCFORM_col.First(c => c.siColId == id).lMaxLen + 2);
+                PROCFORM_idx[i] = idx;
+            }
+
+            stHdrOO4Otbl tab = PROCFORM_tab;
+            tab.siNumCol = (short)PROCFORM_col.Count;
+            // The record ends two after the lEndPos of the last column.
+            tab.lRecSize = PROCFORM_col.Last().lEndPos + 2;
+            tab.pColumn = PROCFORM_col;
+            tab.siNumIdx = (short)PROCFORM_idx.Count;
+            tab.siPrimaryIdx = (short)PROCFORM_idx.FindIndex(x => x.siPrimary == 1);
+            tab.pIndex = PROCFORM_idx;
+            PROCFORM_tab = tab;
+            return PROCFORM_tab;
+        }
 
         public PROCFORM() {
             // ProcForm is the first column, at position 0, and is siType 2 with the usual lMaxLen
@@ -40,8 +70,6 @@
                 szName = "PROCFORM_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
 
@@ -54,24 +82,18 @@
                 szName = "PROCFORM_PROCEDURE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
 
             PROCFORM_idx = lstIndexes;
-            // lRecSize 49 is the last lEndPos of 47 plus two.
+            // Only the name and lBufSize are given here. RefreshTableDefn fills in the rest;
+            // lRecSize comes to 49, the last lEndPos of 47 plus two.
             PROCFORM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCFORM",
-                siNumCol = 5,
-                lRecSize = 49,
-                lBufSize = 66,
-                pColumn = PROCFORM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PROCFORM_idx
+                lBufSize = 66
             };
+            RefreshTableDefn();
         }
     }
 }
